When the next world stays closed, the game can only learn that it is closed. The player may be one level short or twenty, and nothing in the progression rules says how many more levels need a first star, or where to find one. Screens that want to show this would have to repeat the rule themselves. I want both answers, for a given pack and for the pack after the selected one. They must always agree with the existing yes/no check, whose results must not change. The opening rule should also stop being written out twice.

The rule for opening a world lives in the two fCanOpenNextWorld overloads. Each turns a pack into a world, answers true at once if that is the world of the furthest open level or world 0, and otherwise counts the levels of the previous world that have at least one star. The result is a comparison with packsInWorld * levelsInPack - 2. The count exists for a moment inside the method and is then thrown away, so the caller only gets a bool.

That is the cause of the gap. The information a closed world should give the player, namely how far away it is, is already computed and then reduced to yes or no. MiniGameController and PuzzlesController both branch on the parameterless check. If either wanted to say something useful in the closed case, it would need its own loop over levelStars and its own copy of the 2, which would become one more place to keep in step.

There are already two such places here. The parameterless overload repeats the whole body of the other one, and the only real difference is that it converts packSelect + 1 instead of nextPack. The scan, the early answers and the threshold are the same. Building a count on top of this while leaving both copies alone would give three statements of one rule, so the duplication has to go as part of the same work.

I therefore make the missing count the primary result and derive the bool from it. fGetLevelsToOpenWorld(int nextPack) takes over the existing scan, returns 0 in both early cases, and otherwise returns the needed number minus the starred number, never below 0. fCanOpenNextWorld(int nextPack) becomes the question whether that count is 0, and the parameterless overload passes packSelect + 1 to it. The check and the count then cannot disagree, because one is defined by the other.

The obvious alternative is to keep the bool methods as they are and write a separate counting method beside them. It touches less, but it relies on someone remembering to change the tolerance and the early exits in every copy. Another option is to return the raw number of starred levels and let each screen subtract. That pushes the threshold out to the callers, and it also hides the two early cases, where the world is allowed whatever the stars say.

The clamp at 0 matters for the equivalence. Today the condition is starredLevels >= needed, and needed - starredLevels is zero or negative in exactly those cases. Mathf.Max(0, ...) folds all of them to 0, so a fully starred world gives 0 and not -2, and a comparison with 0 reproduces the old condition. Mathf comes from UnityEngine, which the file already imports.

Take packsInWorld 4 and levelsInPack 8, with the furthest open level at pack 3, level 7, and 27 levels of world 0 starred. Asking about pack 4 converts to world 1, which is neither the furthest world nor world 0, so the scan runs over packs 0 to 3. Under the present code 27 >= 30 fails and the answer is false, with nothing more to say. Under the new code the count is 3 and the bool is still false. Five levels have no star in that state, but only three of them are needed, and that is the number worth showing.

With 30 starred levels and the same furthest level, the present comparison holds and the answer is true. The new count is 30 - 30 = 0, so the answer is true again. With 29 it is 1 and false. These three states sit on or near the boundary, which is where a rewrite of this kind would go wrong if it went wrong at all.

The second half of the request is where to go. fGetUnstarredLevel returns the first level of the previous world without a star, as a {pack, level} pair, which is the shape fGetMaxOpenLevel already uses for its result. It first asks fCanOpenNextWorld and returns null if the world is allowed, since nothing is holding the player back then. In the 27-star example, if the first gap is in pack 1 at level 2, the result is {1, 2}. I prefer null to a made-up pair such as {0, 0}, because {0, 0} is a real level and could not be told apart from a genuine answer.

The test for a gap is levelStars below 1, the exact complement of the >= 1 used in the count. Zero and negative entries are therefore both treated as having no star, just as the scan treats them. Past the null check, the requested world is above 0, so the first pack of the world before it is never negative. At least one gap must also exist at that point, because a closed world is short of the threshold. The last return only satisfies the compiler.

Two situations are odd but deliberately left as they are. If the furthest open level is in world 0 and someone asks about a pack in world 2, the scan looks at world 1, which may have no stars at all. The check says false today, the count becomes 30, and the pair is {4, 0}, a level the player probably cannot enter yet. I do not consult levelOpen there, and the comment says so, because a caller asking about a distant world should decide for itself what to present. Also, a world below the furthest one still goes through the star scan, unless it is world 0, exactly as it does now.

Both new questions get a parameterless form that uses packSelect + 1, matching the pair that already exists for the check. The screens that ask about the next world do so without an argument, so they can ask for the count or the level in the same way. The number 2 becomes a private constant with a comment, because it is a design decision about leniency and the bare literal does not explain itself. I keep it private, as no caller should need to do the subtraction.

The documentation has to follow the code. The long explanation of the rule moves to the counting method, where the rule now lives, and the bool overload only says what it derives from. The remark on the parameterless check, that it is the same rule applied to the pack after packSelect, stays true and is now literally how it works. The header gets a short mention of the two new answers. Its warning that packsInWorld and levelsInPack must be set first applies to the new methods as well, since they divide and loop by the same values.

A test should set up the shared statics with 4 packs of 8 levels per world and at least two worlds, then pin 27, 29, 30 and 32 starred levels to counts of 3, 1, 0 and 0, with the bool true only for the last two. It should cover world 0 and the world of the furthest open level with no stars at all, both giving 0 and null. It should check that the first gap is found across a pack boundary and that a negative star entry counts as a gap. Finally, each parameterless form should equal its counterpart called with packSelect + 1.

@@ -3,7 +3,8 @@
  * from levelStars, finds the furthest open level in levelOpen, and unlocks levels. fOpenNextLevel
  * first tries fOpenMaxWorld and otherwise opens the next level when fCanOpenNextWorld allows its
  * world. A new world is allowed only if the previous world has enough levels with at least one
- * star. The remaining methods match currentLevel against the level lists for dialogues, minigames
+ * star, and the number of levels still missing and the first level without a star can be asked
+ * for. The remaining methods match currentLevel against the level lists for dialogues, minigames
  * and hidden scenes. packsInWorld and levelsInPack are divisors and array sizes here, so Loader
  * has to have set them first.
  */
@@ -11,6 +12,9 @@
 
 public class GameSystems : Game
 {
+    // Levels of a world that may stay without a star while the next world still opens.
+    private const int unstarredAllowed = 2;
+
     public static int fConvertPackToWorld(int pack)
     {
         // Integer division: with packsInWorld 4, packs 0–3 are world 0 and pack 5 is world 1.
@@ -96,6 +100,43 @@
     }
 
     /// <summary>
+    /// Same search as the overload below, applied to the pack after packSelect.
+    /// </summary>
+    public static int[] fGetUnstarredLevel()
+    {
+        return fGetUnstarredLevel(packSelect + 1);
+    }
+
+    /// <summary>
+    /// Returns {pack, level} of the first level without a star in the world before the world of
+    /// nextPack, or null when the world of nextPack is already allowed. levelOpen is not checked,
+    /// so the level found can itself be closed.
+    /// </summary>
+    public static int[] fGetUnstarredLevel(int nextPack)
+    {
+        if (fCanOpenNextWorld(nextPack))
+        {
+            return null;
+        }
+
+        int minPack = (fConvertPackToWorld(nextPack) - 1) * packsInWorld;
+        int maxPack = minPack + packsInWorld;
+
+        for (int pack = minPack; pack < maxPack; pack++)
+        {
+            for (int lvl = 0; lvl < levelsInPack; lvl++)
+            {
+                if (levelStars[pack, lvl] < 1)
+                {
+                    return new int[] { pack, lvl };
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the highest pack among 0–39 whose level 0 is open, or 0 if none is. Unlike
     /// fGetMaxOpenLevel it looks past gaps. levelOpen needs at least 40 packs for this loop.
     /// </summary>
@@ -209,22 +250,49 @@
     /// </summary>
     public static bool fCanOpenNextWorld()
     {
+        return fCanOpenNextWorld(packSelect + 1);
+    }
+
+    /// <summary>
+    /// True when fGetLevelsToOpenWorld finds nothing missing for the world of nextPack.
+    /// </summary>
+    public static bool fCanOpenNextWorld(int nextPack)
+    {
+        return fGetLevelsToOpenWorld(nextPack) == 0;
+    }
+
+    /// <summary>
+    /// Same count as the overload below, applied to the pack after packSelect.
+    /// </summary>
+    public static int fGetLevelsToOpenWorld()
+    {
+        return fGetLevelsToOpenWorld(packSelect + 1);
+    }
+
+    /// <summary>
+    /// Returns how many more levels of the previous world need a first star before the world of
+    /// nextPack is allowed. It is 0 for the furthest open level's world and for world 0. Otherwise
+    /// every level of the previous world is scanned, and unstarredAllowed of them may have no star.
+    /// With 4 packs × 8 levels = 32, 30 starred levels are enough, so 27 starred levels give 3.
+    /// </summary>
+    public static int fGetLevelsToOpenWorld(int nextPack)
+    {
         int starredLevels = 0;
 
-        int nextWorld = fConvertPackToWorld(packSelect + 1);
+        int nextWorld = fConvertPackToWorld(nextPack);
 
         if (nextWorld == fConvertPackToWorld(fGetMaxOpenLevel()[0]))
         {
-            return true;
-        }
-
-        if(nextWorld > 0)
+            return 0;
+        }
+
+        if (nextWorld > 0)
         {
             nextWorld--;
         }
         else
         {
-            return true;
+            return 0;
         }
 
         int minPack = nextWorld * packsInWorld;
@@ -236,64 +304,15 @@
             {
                 if (levelStars[pack, lvl] >= 1)
                 {
-                    starredLevels++; 
-                }
-            }
-        }
-
-        if (starredLevels >= packsInWorld * levelsInPack - 2)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// The world of nextPack is allowed when it is the furthest open level's world or world 0.
-    /// Otherwise every level of the previous world is scanned, and the world opens if at most two
-    /// of them have no star. With 4 packs × 8 levels = 32, 30 starred levels are enough.
-    /// </summary>
-    public static bool fCanOpenNextWorld(int nextPack)
-    {
-        int starredLevels = 0;
-
-        int nextWorld = fConvertPackToWorld(nextPack);
-
-        if (nextWorld == fConvertPackToWorld(fGetMaxOpenLevel()[0]))
-        {
-            return true;
-        }
-
-        if (nextWorld > 0)
-        {
-            nextWorld--;
-        }
-        else
-        {
-            return true;
-        }
-
-        int minPack = nextWorld * packsInWorld;
-        int maxPack = nextWorld * packsInWorld + packsInWorld;
-
-        for (int pack = minPack; pack < maxPack; pack++)
-        {
-            for (int lvl = 0; lvl < levelsInPack; lvl++)
-            {
-                if (levelStars[pack, lvl] >= 1)
-                {
                     starredLevels++;
                 }
             }
         }
 
-        if (starredLevels >= packsInWorld * levelsInPack - 2)
-        {
-            return true;
-        }
-
-        return false;
+        int neededLevels = packsInWorld * levelsInPack - unstarredAllowed;
+
+        // More starred levels than needed still count as nothing missing.
+        return Mathf.Max(0, neededLevels - starredLevels);
     }
 
     /// <summary>
